Reading a message's `When` throws if its `Time` is a positive number too large to be a date, for example a value sent in milliseconds instead of seconds. One odd number should not make a message unreadable for whoever shows it. A time that cannot be expressed as a date should count as unknown, so `When` gives null, just as it does for zero or below. Every time that works today must keep giving the same local time.

`When` guards only one end of the range. It checks that `Time` is above zero, then passes the number straight to `DateTimeOffset.FromUnixTimeSeconds` and converts the result to local time. That library method accepts nothing past the last second of the year 9999 and throws `ArgumentOutOfRangeException` for anything larger. The property is already nullable and its comment already treats a non-positive `Time` as having no usable date, so a caller has every reason to expect null for a bad value and no reason to expect an exception from a plain getter.

Two inputs show the gap. With `Time` at 1700000000 the present expression gives 14 November 2023, 22:13:20 UTC, shown in local time, and that stays so. With `Time` at 1700000000000, the same moment in milliseconds, the check for a positive value passes, the conversion throws, and whoever asked for the date has to deal with it. Under the new lines the second value is above the upper bound and `When` is null, the same answer that 0 or -5 gives today.

I considered reading an oversized number as milliseconds and dividing by a thousand. That would be a guess about what the sender meant, and it would turn a damaged value into a date that looks trustworthy. Catching the exception inside the getter would also work, but it hides the rule and uses an exception for something a comparison can decide. Clamping to the latest possible date would put a message in the year 9999, which is worse than showing no time. Null already means that there is no usable time here, so I extend that meaning to the other end.

For the bound I take `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` rather than typing the number out. It evaluates to 253402300799, and deriving it ties the check to the type that sets the limit. Both bounds then sit together in one small private conversion, and `When` just hands it `Time`. Keeping the new members private means the surface that other code uses does not grow.

The edges need exact comparisons. 253402300799 itself is still a valid second, so the test has to be strictly greater than the bound, and 253402300800 is the first value to give null. In a zone ahead of UTC the local form of that last second would run past the maximum date, but `ToLocalTime` caps at the maximum instead of throwing, so no extra margin is needed. At the low end, 1 still converts and 0 still gives null. The message key also uses `Time`, and I leave that alone: it takes the raw number and never depends on a date. `ChatSync` relies on that key for its message ids and for read state, so it must not shift.

A test should pin `When` at 0, 1, 253402300799, 253402300800 and `long.MaxValue`, expecting null for the first and the last two. For 1 it should compare the instant rather than the formatted local time, so that it passes in any time zone, and for 253402300799, whose instant the cap shifts in a zone ahead of UTC, it should check only that the result is not null. The comment on `When` has to mention the upper limit too, since it now describes only half the rule. Code that reads `When` probably handles null already, because unset times give it today, but that is worth checking.

@@ -15,9 +15,16 @@
     public const int MaxTextBytes = 300;
 
     /// <summary>
-    /// A Time of zero or below gives null rather than the 1970 epoch.
+    /// The last Unix second a DateTimeOffset can hold, at the end of the year 9999 in UTC.
+    /// Time is a long, so it can be far beyond this.
     /// </summary>
-    public DateTimeOffset? When => Time > 0 ? DateTimeOffset.FromUnixTimeSeconds(Time).ToLocalTime() : null;
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    /// <summary>
+    /// A Time of zero or below gives null rather than the 1970 epoch. A Time too large to be a
+    /// date, such as one in milliseconds, gives null as well. It is not guessed at or clamped.
+    /// </summary>
+    public DateTimeOffset? When => LocalTime(Time);
     /// <summary>
     /// Seq and Time both go into the key, so a resend with a new Time counts as a new message. For
     /// example, Name#Tag, slot 0, Seq 42, Time 1000 gives "Name#Tag|0|42|1000".
@@ -50,4 +57,16 @@
 
     /// <summary>True when the game is showing this line.</summary>
     public bool ShownInGame { get; init; }
+
+    /// <summary>
+    /// Unix seconds as local time, or null when they do not name a usable date.
+    /// FromUnixTimeSeconds throws past MaxUnixSeconds, so the range is checked first.
+    /// </summary>
+    private static DateTimeOffset? LocalTime(long unixSeconds)
+    {
+        if (unixSeconds <= 0 || unixSeconds > MaxUnixSeconds)
+            return null;
+
+        return DateTimeOffset.FromUnixTimeSeconds(unixSeconds).ToLocalTime();
+    }
 }
